The board has no way to tell whether the lesson schedule it is showing is fresh or an old copy read from disk. When the server is unreachable, the refresh quietly falls back to the cached file and still reports success, even if that file is days or weeks old. The screens and the countdown then run on it with nothing to warn anyone. Callers should be able to find out where the current schedule came from (server, cache or nothing yet) and how long ago it was fetched, so they can flag or react to a stale schedule.

The refresh call ends in one of a few ways. It can get a valid response from the board-schedule endpoint: it stamps `AlinmaZamani` with `DateTime.Now`, keeps the package in `_zamanlama`, updates the clock offset, writes the cache and returns true. Otherwise it goes to `OnbellektenYukle`. That method also returns true whenever the cache file exists and deserializes. It replaces `_zamanlama` with the file's contents and sets `_saatFarki` back to zero. `Hazir` only checks that `_zamanlama` is non-null. So the return value and `Hazir` look exactly the same after a live fetch and after reading a file written long ago.

That is the gap. The UI control awaits the refresh and the countdown, lock screen and attendance forms read the schedule through this service. None of them can learn that the board is offline and running on an old copy. The data needed to tell is already there. `AlinmaZamani` is written into every cached copy because the package is stamped before `OnbellegeYaz`. The cache log line already prints it with `{1:dd.MM.yyyy HH:mm}`. It just isn't exposed.

The plan is to track the source of the schedule in memory and expose it, along with its age. A small enum in the namespace, `ZamanlamaKaynagi`, has the values `Yok`, `Sunucu` and `Onbellek`. A private `_kaynak` field starts at `Yok`. It becomes `Sunucu` right where the success path assigns `_zamanlama = paket`. It becomes `Onbellek` in `OnbellektenYukle` next to the line that zeroes `_saatFarki`. A read-only `Kaynak` property returns it, in the same explicit-getter style as `Zamanlama` and `Hazir`. Every branch that replaces `_zamanlama` also sets `_kaynak`. Every branch that returns false leaves both alone, so the two always describe the same package.

The age comes from a `ZamanlamaYasi` property of type `TimeSpan?`. It returns null when nothing is loaded or when `AlinmaZamani` is still at its default, which would be a cache written before the stamp existed. Otherwise it returns `DateTime.Now - AlinmaZamani`, clamped at zero so a local clock set backwards cannot give a negative age. I deliberately measure against `DateTime.Now` and not `Simdi`. `AlinmaZamani` is stamped with the plain local clock, so adding `_saatFarki` here would skew the age by the server offset. I write the subtraction into a `TimeSpan?` local so it compiles whether the model field is a plain or a nullable `DateTime`, although it is probably plain. A convenience method `EskiMi(TimeSpan azamiYas)` returns true when there is no schedule, when its age is unknown, or when the age is strictly greater than the threshold. Callers then don't each repeat the null handling.

I considered a maximum cache age that makes `OnbellektenYukle` reject old files. That would mix policy into the loader. On a classroom board an old timetable is usually better than none. It would also change what the refresh returns, and existing tests rely on loading from the cache path. I also considered having the refresh return a richer result than `bool`. But the tests do `Assert.True(servis.YenileAsync().Result)` and the UI simply awaits it, so changing the return type breaks callers. Additive properties leave every existing call as it is.

Take a schedule fetched from the server at 08:00 and read at 08:30. Today the only sign is `Hazir == true`. With the change, `Kaynak` is `Sunucu`, `ZamanlamaYasi` is 30 minutes and `EskiMi(TimeSpan.FromHours(1))` is false. Now take a failed request where the cache file carries an `AlinmaZamani` three days old. Today the refresh returns true and `Hazir` is true, the same as above. With the change, `Kaynak` is `Onbellek`, `ZamanlamaYasi` is about three days and `EskiMi(TimeSpan.FromDays(1))` is true.

Two edge cases need care. First, suppose a later refresh fails and the cache also fails. `_zamanlama` keeps the earlier server package, so `Kaynak` correctly stays `Sunucu` while `ZamanlamaYasi` keeps growing, and staleness shows up through the age. Second, suppose a refresh fails after an earlier success in the same run but the cache loads. `_zamanlama` is swapped for the file's copy of that same fetch, so `Kaynak` becomes `Onbellek` while the age still counts from the original fetch. That is honest: the last attempt did not reach the server. On a fresh service, `Kaynak` is `Yok`, `ZamanlamaYasi` is null and `EskiMi` is true for any threshold, which is consistent with `Hazir` being false.

Nothing existing changes behaviour. Return values, log texts, the clock-offset handling, the cache path and the serialized JSON all stay the same. The enum lives only in memory and is never written to the file, so saved caches and the server contract are untouched. The header comment describing the class gets one more sentence about source and age, because it currently describes the refresh, the cache, the clock offset and the query methods.

The tests should pin down several things. A new service reports `Yok`, a null age and `EskiMi` true. After a successful server refresh it reports `Sunucu` with a small non-negative age. With the endpoint unavailable and a cache file whose `AlinmaZamani` lies several days back, the refresh still returns true, `Kaynak` is `Onbellek`, and `EskiMi` with a one-day threshold is true. A cache file with a default `AlinmaZamani` should give a null age and be treated as stale.

Callers can then decide for themselves, for example with a warning on the lock screen. That stays outside this service, which only reports the facts.

@@ -5,6 +5,8 @@
  * makes it fall back to that file. A server time in the response sets a clock offset that Simdi
  * adds to the local clock, and the query methods pass the loaded lessons and Simdi to
  * GeriSayimHesaplayici; before anything is loaded they return null or an empty list.
+ * Kaynak tells whether the schedule in memory came from the server or the cache file, and
+ * ZamanlamaYasi / EskiMi report how long ago it was fetched, so callers can spot a stale copy.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,11 +18,23 @@
 
 namespace DordaVel.Services
 {
+    /// <summary>Bellekteki çizelgenin nereden geldiği</summary>
+    public enum ZamanlamaKaynagi
+    {
+        /// <summary>Henüz çizelge yüklenmedi</summary>
+        Yok,
+        /// <summary>Bu çalışmada sunucudan alındı</summary>
+        Sunucu,
+        /// <summary>Diskteki önbellek dosyasından okundu</summary>
+        Onbellek
+    }
+
     public class DersSaatiService : IDisposable
     {
         private readonly HttpClient _httpClient;
         private readonly string _onbellekYolu;
         private TahtaZamanlama _zamanlama;
+        private ZamanlamaKaynagi _kaynak = ZamanlamaKaynagi.Yok;
         /// <summary>
         /// Server time minus local time at the last fetch; zero when unknown or under 10 seconds.
         /// </summary>
@@ -40,6 +54,39 @@
         /// En az bir kez geçerli zamanlama elde edildi mi.
         /// </summary>
         public bool Hazir { get { return _zamanlama != null; } }
+
+        /// <summary>Son yüklemenin kaynağı; hiç yükleme yoksa <see cref="ZamanlamaKaynagi.Yok"/></summary>
+        public ZamanlamaKaynagi Kaynak { get { return _kaynak; } }
+
+        /// <summary>
+        /// Çizelgenin sunucudan alınmasından bu yana geçen süre (yerel saatle); bilinmiyorsa null.
+        /// </summary>
+        public TimeSpan? ZamanlamaYasi
+        {
+            get
+            {
+                if (_zamanlama == null || _zamanlama.AlinmaZamani == default(DateTime))
+                    return null;
+
+                // AlinmaZamani is stamped with the local clock, so the age is measured against
+                // DateTime.Now and not Simdi.
+                TimeSpan? yas = DateTime.Now - _zamanlama.AlinmaZamani;
+                if (yas < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return yas;
+            }
+        }
+
+        /// <summary>
+        /// Çizelge yoksa, yaşı bilinmiyorsa veya <paramref name="azamiYas"/> değerini aşıyorsa true.
+        /// </summary>
+        public bool EskiMi(TimeSpan azamiYas)
+        {
+            TimeSpan? yas = ZamanlamaYasi;
+            if (!yas.HasValue)
+                return true;
+            return yas.Value > azamiYas;
+        }
 
         public DateTime Simdi
         {
@@ -90,6 +137,7 @@
                         // when it was fetched; the cache log prints this time.
                         paket.AlinmaZamani = DateTime.Now;
                         _zamanlama = paket;
+                        _kaynak = ZamanlamaKaynagi.Sunucu;
                         // The offset is computed from this response before the cache is written; a
                         // later cache load sets it back to zero.
                         SaatFarkiniGuncelle(paket);
@@ -167,6 +215,7 @@
 
                 _zamanlama = paket;
                 _saatFarki = TimeSpan.Zero; // önbellekte saat farkı bilinmiyor
+                _kaynak = ZamanlamaKaynagi.Onbellek;
                 Log(string.Format("Önbellekten yüklendi ({0} ders saati, alınma: {1:dd.MM.yyyy HH:mm})", paket.DersSaatleri.Count, paket.AlinmaZamani));
                 return true;
             }
